Submitting a self appraisal can close it with ratings missing. If one detail row saves and another fails, the header is still marked submitted, the email step runs and the user is redirected, so the failure message is never seen. Ratings such as 85.00 or 99.5 also pass the page's checks but break the save midway, leaving earlier rows stored.

Whole numbers written with decimals should be accepted. Real fractions should be refused before anything is saved. The appraisal should count as submitted only when every row is saved; otherwise the user should see which rows need attention, until the form is cleared.

The weak point is what SavePMSAppraisal means by success. Its Save flag starts false and turns true as soon as one call to UpdateAppraisalSelfDetails returns true, and nothing turns it back. Submit reads that one Boolean as permission to call UpdateHeaderStatus, EmailPDF and then Response.Redirect. So "at least one row was stored" is treated as "the appraisal is complete", and those are different claims.

Take three rows where the second update returns false. Today the first row sets Save to true, the second writes "Error : Transaction failed !!!" into lblError, the third sets Save to true again, and the method returns true. Submit then marks the header and redirects to SentBox, so the text in lblError goes to a page the user is already leaving. With the new rule the same three results give false, the header is left alone, there is no redirect, and lblError reads "Error : Transaction failed !!! Not saved: row 2".

This matters more than an ordinary lost message, because marking the header is probably the step that takes the appraisal off this page's lists. Once that has happened the user would have no obvious way back to the row that did not save. Keeping the header open while anything is unsaved is the only outcome that lets the user finish the job by submitting again.

The second problem sits in the same loop and feeds the first. Each rating goes through Convert.ToInt16 on the raw text, and that conversion accepts only integer notation. The range validator compares as Double, and its own comment says that 99.5 passes. The page therefore accepts a family of inputs that the save cannot digest, and the user learns of it only from an exception.

The timing of that exception is bad too. The conversions happen inside the argument list of the update call, row by row, so by the time a bad value is reached the rows above it are already written. With 80 in every box of the first row and 99.5 in a box of the second, the present lines store the first row and then throw a FormatException. The new lines read both rows first, find the second unusable, store nothing and tell the user to correct row 2.

A value like 85.00 deserves different treatment from 99.5. It is a whole number in every sense the user cares about, and two decimals is probably how these boxes display values anyway. Today 85.00 throws just as 99.5 does, and so does 0.00. I want the first to be stored as 85 and the second as 0, because refusing them would be pedantry about notation and not a check on the rating.

The obvious shortcut is to switch the validator's type from Double to Integer. I decide against it: an Integer comparison refuses 85.00 and 0.00 outright, so boxes already showing decimals would block the submit until each was retyped. The validator stays as it is, and its comment gains a note on where fractions are turned away. Rounding 99.5 to a short is the other shortcut, and it is worse, since it would quietly store a rating that nobody entered.

So reading a rating becomes its own small step, ReadRating, which parses the text as a decimal and then requires that truncating it changes nothing and that it fits in a short. The number styles need some care. The default decimal parse allows group separators, so under a culture that groups with commas "9,5" would come out as 95. I pass NumberStyles.Integer together with AllowDecimalPoint, which keeps the surrounding spaces and leading sign that the old conversion took and adds only the decimal point. The culture is the current one, stated explicitly.

The save then falls into two passes. ReadRatingRows walks the grid with the same control lookups, still passing over a row that lacks any of the six controls, and collects the converted rows plus the numbers of those whose ratings cannot be used. Only if that second list is empty does SavePMSAppraisal begin to write. Collecting every bad row, and not just the first, means a user with three mistakes hears about all three at once.

For the writing pass I keep going after a failed update, as the loop does now, and gather the failed row numbers. Stopping at the first failure would leave later rows unsaved for no benefit. A real transaction around all rows would be the strictest answer, but each update goes through Cmnpms, which probably manages its own connection, so that would mean changing the helper and not this page. Leaving the header open and letting the user submit again gives a sound result without it, provided that repeating an update with the same values is harmless, which its name suggests but which should be checked.

The messages need a single owner. Submit's else branch currently writes "Transaction failed ! " over whatever SavePMSAppraisal has put in lblError, which would wipe out the row numbers. I let SavePMSAppraisal set the text on every path where it returns false, including the one where there is nothing to save, which keeps that same wording, and the branch in Submit goes away. The method also empties lblError when it starts, so an exception on a second attempt does not leave an old row number on screen.

Clear needs the matching adjustment. It resets lblErrorMsg but not lblError, and a message that names row 2 is misleading once the grids have been rebound. Emptying both labels there is enough.

Some things stay put on purpose. SavePMSAppraisal keeps its name, its public access and its Boolean return; the generated page class derives from AppraisalSelf, so it goes on inheriting the same signature, and only the meaning of true becomes stricter. The update call receives the same types in the same order. The ids still go through Convert.ToInt32 and still throw when a label holds no number, but now during the reading pass, before any write. A rating too large for a short, which used to overflow, is now reported as an unusable row.

Tests should pin down the rating reader first: "85", "85.00" and "0.00" give 85, 85 and 0, while "99.5", "abc", an empty string and "40000" are refused, and "9,5" must never become 95 under a culture that groups with commas. For the save, a bad second row must mean no update calls at all and a false result. One failed update out of three must mean three calls, a false result and row 2 in the message. When all three succeed the result is true, and Submit carries on to the header, the email and the redirect as before.

@@ -23,6 +23,8 @@
 using System.Data.SqlTypes;
 using System.Net.Mail;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 public partial class AppraisalSelf : System.Web.UI.Page
 {
@@ -498,6 +500,8 @@
     /// <summary>
     /// Accepts numbers from 0 to 100 inclusive, compared as Double, so 99.5 passes and 100.01
     /// fails. Empty text passes this check, which is why each box also gets a required validator.
+    /// A fraction such as 99.5 is turned away later by ReadRating, while 85.00 counts as 85, so
+    /// the type stays Double here.
     /// Dynamic display takes layout space only while the check fails.
     /// </summary>
     private RangeValidator CreateRangeValidator(string id, string controlToValidate)
@@ -551,15 +555,44 @@
 
     #region VALIDATION
     /// <summary>
-    /// Saves each detail row through Cmnpms.UpdateAppraisalSelfDetails, using the header, detail
-    /// and matrix ids from labels, the three ratings and Session EmpID. Rows lacking any of the six
-    /// controls are skipped. Save turns true once any row succeeds and a later failure does not
-    /// reset it. Example: with three rows where the second fails, the method returns true and
-    /// lblError shows the failure.
-    /// </summary>
-    public Boolean SavePMSAppraisal()
-    {
-        Boolean Save = false;
+    /// One detail row as read from the grid, with its ratings already converted. RowNo is the
+    /// position in the grid counted from 1, as used in messages.
+    /// </summary>
+    private class RatingRow
+    {
+        public string RowNo;
+        public int HeaderID;
+        public int DetailID;
+        public int MatrixID;
+        public short SelfVal;
+        public short HeadVal;
+        public short HRVal;
+    }
+
+    /// <summary>
+    /// Reads one rating. Whole numbers pass with or without decimals, so 85 and 85.00 both give
+    /// 85; fractions, other text and values outside short range return false. Group separators
+    /// are not allowed, so 9,5 is never taken for 95.
+    /// </summary>
+    private bool ReadRating(string text, out short rating)
+    {
+        decimal value;
+        rating = 0;
+        if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value) == false)
+            return false;
+        if (value != decimal.Truncate(value) || value < short.MinValue || value > short.MaxValue)
+            return false;
+        rating = Convert.ToInt16(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every detail row without saving anything. Rows lacking any of the six controls are
+    /// skipped; rows with an unusable rating are left out and their numbers added to badRows.
+    /// </summary>
+    private List<RatingRow> ReadRatingRows(List<string> badRows)
+    {
+        List<RatingRow> rows = new List<RatingRow>();
         Label lblHeaderID;
         Label lblDetailID;
         Label lblMatrixID;
@@ -578,20 +611,63 @@
 
             if (lblHeaderID != null && lblDetailID != null && lblMatrixID != null && txtSelfVal != null && txtHeadVal != null && txtHRVal != null)
             {
-                // Ratings go through Convert.ToInt16, so each box must hold a whole number within
-                // short range.
-                if (Cmnpms.UpdateAppraisalSelfDetails(Convert.ToInt32(lblHeaderID.Text), Convert.ToInt32(lblDetailID.Text), Convert.ToInt32(lblMatrixID.Text),
-                    Convert.ToInt16(txtSelfVal.Text), Convert.ToInt16(txtHeadVal.Text), Convert.ToInt16(txtHRVal.Text), Session["EmpID"].ToString()) == true)
-                {
-                    Save = true;
+                RatingRow row = new RatingRow();
+                row.RowNo = (i + 1).ToString();
+                row.HeaderID = Convert.ToInt32(lblHeaderID.Text);
+                row.DetailID = Convert.ToInt32(lblDetailID.Text);
+                row.MatrixID = Convert.ToInt32(lblMatrixID.Text);
+                if (ReadRating(txtSelfVal.Text, out row.SelfVal) && ReadRating(txtHeadVal.Text, out row.HeadVal) && ReadRating(txtHRVal.Text, out row.HRVal))
+                {
+                    rows.Add(row);
                 }
                 else
                 {
-                    lblError.Text = "Error : Transaction failed !!!";
+                    badRows.Add(row.RowNo);
                 }
             }
         }
-        return Save;
+        return rows;
+    }
+
+    /// <summary>
+    /// Saves the detail rows through Cmnpms.UpdateAppraisalSelfDetails and returns true only when
+    /// every one of them is saved. All ratings are read first, so an unusable one stops the save
+    /// before any row is written. Whenever the result is false, lblError says why. Example: with
+    /// three rows where the second fails, the other two are saved, the method returns false and
+    /// lblError names row 2.
+    /// </summary>
+    public Boolean SavePMSAppraisal()
+    {
+        lblError.Text = "";
+        List<string> badRows = new List<string>();
+        List<RatingRow> rows = ReadRatingRows(badRows);
+        if (badRows.Count > 0)
+        {
+            lblError.Text = "Error : Ratings must be whole numbers, nothing was saved. Please correct row " + string.Join(", ", badRows.ToArray());
+            return false;
+        }
+        if (rows.Count == 0)
+        {
+            lblError.Text = "Transaction failed ! ";
+            return false;
+        }
+
+        // A failed row does not stop the others; submitting again saves all of them once more.
+        List<string> failedRows = new List<string>();
+        foreach (RatingRow row in rows)
+        {
+            if (Cmnpms.UpdateAppraisalSelfDetails(row.HeaderID, row.DetailID, row.MatrixID,
+                row.SelfVal, row.HeadVal, row.HRVal, Session["EmpID"].ToString()) == false)
+            {
+                failedRows.Add(row.RowNo);
+            }
+        }
+        if (failedRows.Count > 0)
+        {
+            lblError.Text = "Error : Transaction failed !!! Not saved: row " + string.Join(", ", failedRows.ToArray());
+            return false;
+        }
+        return true;
     }
     #endregion
 
@@ -620,18 +696,14 @@
                         {
                             // Update 
                             case "Submit":
-                                // Header status, email and redirect happen only after at least one
-                                // detail row has saved.
+                                // Header status, email and redirect happen only after every detail
+                                // row has saved; otherwise SavePMSAppraisal has set lblError.
                                 if (SavePMSAppraisal() == true)
                                 {
                                     UpdateHeaderStatus("", "");
                                     EmailPDF(gvDetail, "", "");
                                     Response.Redirect("~/PMS/SentBox.aspx");
                                 }
-                                else
-                                {
-                                    lblError.Text = "Transaction failed ! ";
-                                }
                                 break;
                         }
                     }
@@ -654,13 +726,15 @@
 
     #region Button_Click
     /// <summary>
-    /// Resets the form. It clears lblErrorMsg, reloads the employee list, selects the -1
+    /// Resets the form. It clears lblErrorMsg and lblError, reloads the employee list, selects the -1
     /// placeholder, rebinds the details for all headers of the current employee and year, and
     /// rebinds the header grid.
     /// </summary>
     public void Clear(Object sender, EventArgs e)
     {
         lblErrorMsg.Text = "";
+        // lblError may name rows of the grid that is about to be rebound.
+        lblError.Text = "";
         FillDDL();
         ddlEmp.SelectedValue = "-1";
         FillGridDetails("");
